The one-minute speed-up ends only when the on-screen countdown reports it. If the HUD is hidden or the game is suspended past that minute, the HUD never checks the clock itself on return, so the boost, the fast music and the blocked button depend entirely on that signal. Each speed-up also hooks up another end reaction that is never removed. The HUD should end an expired speed-up by the clock as soon as it is active again, reset exactly once per speed-up, and treat new and resumed speed-ups alike. Speed-ups already saved must still resume.

A speed-up has two ways in and one way out. CheckSpeedUp resumes one from the saved start time, OnVideoShown starts a fresh one after the video, and SpeedUpButtonReset puts everything back. The two ways in repeat the same steps by hand: fast music, title off, timer on, StartCountdown, subscribe, button blocked, SetSpeedUpActive(true). They differ only in the time left and the second argument to MusicChangeSpeed, which is 0f when resuming and 2f when starting.

The way out is the weak part. SpeedUpButtonReset is reached only through the timer's OnCountdownEnd, and nothing else compares the clock with the end of the minute while a speed-up is running. The timer object is probably part of the same HUD, so when the HUD is hidden the countdown may well be hidden with it. Whether it catches up afterwards is the timer's business, and the HUD should not stake the LocationController's boost on it.

The second flaw is plain in the code: both ways in do OnCountdownEnd += SpeedUpButtonReset and nothing ever does the matching -=. Unless the timer clears its own handlers, the first speed-up leaves one subscription, the second makes two and the third makes three. The reset then runs that many times at the end of a single countdown. The repeats probably look harmless today, because each call sets the same values, but they ask for the music change again each time and would hurt as soon as the reset did anything that is not repeatable.

I want the HUD to own the state of its speed-up, with the timer as the display and one of two end signals. That takes a flag saying one is running and the tick at which it is over. With those, one method can begin a speed-up and one can end it, and the ending becomes safe to trigger from more than one place.

For the clock check I choose Update. It does not run while the component is disabled or the app is suspended, and it runs on the first frame afterwards, so a single comparison covers both kinds of return. Putting the check in OnEnable and in the application pause callback would need two hooks. OnEnable also has an ordering risk: ending a speed-up looks up the LocationController, and if that object is reactivated together with the HUD it may not be found yet. By the first Update, that activation is over.

Restarting the countdown on every return would be another route. I leave it out, because it relies on how StartCountdown behaves when the timer is already counting, and that would have to be checked first. The end of the speed-up is what matters for play, and it no longer depends on the display being right.

I keep the timer's event as well as the clock check. Dropping it would also cure the piled-up handlers, but then a device clock moved back during the minute would hold the boost open until the clock caught up, whereas today the countdown has the final say. With both in place the first signal wins, and the running flag turns the later one into a no-op. Detaching the handler while its own event is being raised is fine, since C# delegates are immutable.

Take a speed-up started at tick T, with the HUD hidden after 10 s and shown again after 90 s. Under the present lines, returning triggers no comparison at all; the reset waits for OnCountdownEnd, whenever that comes. Under the new lines the recorded end is T + 600000000 and the clock reads T + 900000000, so the first Update finds the end passed by 300000000 ticks and resets the HUD. If the HUD returns after 40 s instead, the clock reads T + 400000000, the comparison is false and the speed-up goes on.

Resuming must give what it gives now. For a start 20 s ago the present code computes ticksLeft = 400000000 and starts the timer with 40 s. The new code computes an end 400000000 ticks ahead and passes the difference between end and now to StartCountdown, which is the same 400000000. A start exactly one minute ago gives 0 today and does not resume; the new test, end greater than now, rejects it too. With no saved time the end still lies far in the past, assuming GetLong falls back to a small value as the existing comment implies.

The stored data stays compatible. The saved value is still the UTC start tick, and the key is still the location type's string followed by LAST_SPEED_UP_TIME. I move the building of that key into one helper, because the constant's comment currently asks two methods to build it identically, and a rule like that is better kept by code. The comment has to change with it. In OnVideoShown I read the clock once, so the saved start and the recorded end are exactly a minute apart; today the save and the countdown each take their own reading.

A video callback that arrives while a speed-up is already running needs a defined result. Today it saves a new start, starts the countdown for a full minute and subscribes again. I keep the full minute and the new start time, move the recorded end with them, and skip only the extra subscription. Two callbacks therefore still give one minute from the second, with one reset at its close.

The three visible changes, namely the button's interactable state, the title and the timer object, are two halves of one switch, so I put them behind a single method taking the direction. That way the beginning and the end cannot drift apart. I also detach the handler when the HUD is destroyed mid-speed-up, so a timer that outlives it cannot call into a dead component. The check in Update looks at the flag first, so a HUD that has no speed-up running never touches the timer or button fields. That matters because Scenes.cs creates an object with this component directly, and GameController.cs finds the HUD by type; neither is affected, as no public member changes.

One limit remains. While the HUD is disabled its Update does not run, so the LocationController can keep the boost past the minute until the HUD returns or the timer reports the end. Ending it in the background would mean moving the rule into the controller, which is a wider job than this HUD.

A test should pin the resets most of all. Start two speed-ups in a row, let each countdown finish, and expect SetSpeedUpActive(false) once per speed-up. Disable the HUD during a speed-up, return after the end time, and expect the normal state after one frame even if the timer never raises its event; then raise the event late and expect nothing further. A return before the end should leave the speed-up active, and a start time saved 20 s ago should still resume with 400000000 ticks.

@@ -3,10 +3,11 @@
  * Start wires each button assigned in the scene to a dialog or service call. OnEnable and
  * OnDisable subscribe to the Messenger events that move the income, money and diamond counters;
  * money and diamond messages arrive as Bundles and are applied by coroutines that may wait first.
- * The speed-up runs ShowViewVideoDialog, then PlayVideo, then OnVideoShown, and finally
- * SpeedUpButtonReset when the countdown ends, while CheckSpeedUp restores one still running from a
- * start time saved per location type. Apart from the BonusesController, scene objects are looked
- * up with FindObjectOfType each time they are used.
+ * The speed-up runs ShowViewVideoDialog, then PlayVideo, then OnVideoShown, while CheckSpeedUp
+ * restores one still running from a start time saved per location type. Both hand over to
+ * BeginSpeedUp, which records the end time. EndSpeedUp takes effect once, when the countdown ends
+ * or when Update finds the end time passed, whichever comes first. Apart from the
+ * BonusesController, scene objects are looked up with FindObjectOfType each time they are used.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
 	public class LocationInterface : MonoBehaviour {
 		/// <summary>
 		/// Appended to the location type's string to form the save key for the speed-up start time,
-		/// so each location type keeps its own speed-up. CheckSpeedUp and OnVideoShown must build
-		/// this key the same way, or a resume would read a key that was never written.
+		/// so each location type keeps its own speed-up. Only GetSpeedUpSaveKey builds the key, so
+		/// CheckSpeedUp always reads the one that OnVideoShown wrote.
 		/// </summary>
 		private const string LAST_SPEED_UP_TIME = "_last_speed_up_time";
 
@@ -94,6 +95,18 @@
 		/// BonusesController exists in the scene when Awake runs.
 		/// </summary>
 		private BonusesController _bonusesController;
+
+		/// <summary>
+		/// True from BeginSpeedUp until EndSpeedUp. It keeps the countdown handler attached at most
+		/// once and lets only the first end signal reset the HUD.
+		/// </summary>
+		private bool _speedUpRunning;
+
+		/// <summary>
+		/// UTC ticks at which the running speed-up is over; meaningful only while _speedUpRunning
+		/// is set.
+		/// </summary>
+		private long _speedUpEndTicks;
 
 		private void Awake() {
 			_bonusesController = FindObjectOfType<BonusesController>();
@@ -244,6 +257,27 @@
 			Messenger.RemoveListener(MessageKeys.MONEY_UPDATED, OnMoneyChanged);
 			Messenger.RemoveListener(MessageKeys.DIAMONDS_UPDATED, OnDiamondsChanged);
 		}
+
+		/// <summary>
+		/// Ends a speed-up whose time has run out by the clock, even if the countdown never
+		/// reported it. Update does not run while the HUD is disabled or the app is suspended, so
+		/// the first frame back catches an end that passed in between.
+		/// </summary>
+		private void Update() {
+			if (_speedUpRunning && DateTime.UtcNow.Ticks >= _speedUpEndTicks) {
+				EndSpeedUp();
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the timer, so that one outliving this HUD cannot call into it.
+		/// </summary>
+		private void OnDestroy() {
+			if (_speedUpRunning) {
+				_speedUpTimer.OnCountdownEnd -= EndSpeedUp;
+			}
+		}
+
 		/// <summary>
 		/// Public so other code can ask for a refresh. It reads the whole active income of this
 		/// location again rather than applying a difference.
@@ -342,21 +376,12 @@
 		/// time the sum is far in the past, so nothing resumes.
 		/// </summary>
 		private void CheckSpeedUp() {
-			// Example: a speed-up started 20 s ago saved T = now - 200000000, so ticksLeft =
-			// 400000000 and the timer resumes with 40 s.
-			long ticksLeft = Context.DataHelper.GetLong(FindObjectOfType<LocationController>().Location.Type.ToString() + LAST_SPEED_UP_TIME) + TimeSpan.TicksPerMinute - DateTime.UtcNow.Ticks;
-			if (ticksLeft > 0) {
-				Context.MusicPlayer.MusicChangeSpeed(1.3f, 0f);
-				_speedUpTitle.SetActive(false);
-				_speedUpTimer.gameObject.SetActive(true);
-				_speedUpTimer.StartCountdown(DateTime.UtcNow.Ticks, ticksLeft);
-				// When the countdown ends, SpeedUpButtonReset undoes each change made in this
-				// block.
-				_speedUpTimer.OnCountdownEnd += SpeedUpButtonReset;
-				_speedUpButton.interactable = false;
-				// Matches the call in OnVideoShown, so a resumed speed-up is active just like a
-				// new one.
-				FindObjectOfType<LocationController>().SetSpeedUpActive(true);
+			// Example: a speed-up started 20 s ago saved T = now - 200000000, so its end lies
+			// 400000000 ticks ahead and the timer resumes with 40 s.
+			long nowTicks = DateTime.UtcNow.Ticks;
+			long endTicks = Context.DataHelper.GetLong(GetSpeedUpSaveKey()) + TimeSpan.TicksPerMinute;
+			if (endTicks > nowTicks) {
+				BeginSpeedUp(nowTicks, endTicks, 0f);
 			}
 		}
 
@@ -365,30 +390,61 @@
 		/// through CheckSpeedUp.
 		/// </summary>
 		private void OnVideoShown() {
-			Context.MusicPlayer.MusicChangeSpeed(1.3f, 2f);
-			
-			_speedUpTitle.SetActive(false);
-			_speedUpTimer.gameObject.SetActive(true);
-			Context.DataHelper.SetLong(FindObjectOfType<LocationController>().Location.Type.ToString() + LAST_SPEED_UP_TIME, DateTime.UtcNow.Ticks);
+			long nowTicks = DateTime.UtcNow.Ticks;
+			Context.DataHelper.SetLong(GetSpeedUpSaveKey(), nowTicks);
 			// Starts a full minute, the same length CheckSpeedUp counts from the saved time. A
 			// restart partway through therefore resumes only the rest of this minute.
-			_speedUpTimer.StartCountdown(DateTime.UtcNow.Ticks, TimeSpan.TicksPerMinute);
-			_speedUpTimer.OnCountdownEnd += SpeedUpButtonReset;
-			_speedUpButton.interactable = false;
+			BeginSpeedUp(nowTicks, nowTicks + TimeSpan.TicksPerMinute, 2f);
+		}
+
+		/// <summary>
+		/// Switches the HUD, the music and the LocationController to a speed-up that is over at
+		/// endTicks. New and resumed speed-ups both come through here. A call while one is already
+		/// running moves its end and restarts the timer without attaching the handler again.
+		/// </summary>
+		private void BeginSpeedUp(long nowTicks, long endTicks, float musicChangeTime) {
+			_speedUpEndTicks = endTicks;
+			Context.MusicPlayer.MusicChangeSpeed(1.3f, musicChangeTime);
+			SetSpeedUpShown(true);
+			_speedUpTimer.StartCountdown(nowTicks, endTicks - nowTicks);
+			if (!_speedUpRunning) {
+				_speedUpTimer.OnCountdownEnd += EndSpeedUp;
+				_speedUpRunning = true;
+			}
 			FindObjectOfType<LocationController>().SetSpeedUpActive(true);
 		}
 
 		/// <summary>
-		/// Reached through the timer's OnCountdownEnd. It restores the button, title, timer and
-		/// normal music, and switches the LocationController's speed-up off.
-		/// </summary>
-		private void SpeedUpButtonReset() {
-			_speedUpButton.interactable = true;
+		/// Reached through the timer's OnCountdownEnd or from Update. The first of them restores
+		/// the button, title, timer and normal music, and switches the LocationController's
+		/// speed-up off; a later one finds nothing running and changes nothing.
+		/// </summary>
+		private void EndSpeedUp() {
+			if (!_speedUpRunning) {
+				return;
+			}
+			_speedUpRunning = false;
+			_speedUpTimer.OnCountdownEnd -= EndSpeedUp;
+
+			SetSpeedUpShown(false);
 			Context.MusicPlayer.MusicChangeSpeed(1f, 2f);
-			
-			_speedUpTitle.SetActive(true);
-			_speedUpTimer.gameObject.SetActive(false);
 			FindObjectOfType<LocationController>().SetSpeedUpActive(false);
+		}
+
+		/// <summary>
+		/// While a speed-up runs, the button is blocked and the timer stands in for its title.
+		/// </summary>
+		private void SetSpeedUpShown(bool running) {
+			_speedUpButton.interactable = !running;
+			_speedUpTitle.SetActive(!running);
+			_speedUpTimer.gameObject.SetActive(running);
+		}
+
+		/// <summary>
+		/// Save key for the speed-up start time of the current location's type.
+		/// </summary>
+		private string GetSpeedUpSaveKey() {
+			return FindObjectOfType<LocationController>().Location.Type.ToString() + LAST_SPEED_UP_TIME;
 		}
 	}
 }
